The reachability check tells callers only true or false. When it is false, they cannot tell whether the machine has no network at all, the server did not answer in time, the connection failed, or the server answered with a 5xx error. The code already tells these cases apart, but only in log lines. The UI therefore cannot show a fitting message or choose a sensible next step. Callers need a check that reports why it failed. Existing callers that only want a yes/no answer must keep working exactly as they do today.

Today `IsServerReachableAsync` returns early with false when `NetworkInterface.GetIsNetworkAvailable()` reports no adapter. Otherwise it loops `RetryCount + 1` times, calling `TryReachServerOnceAsync` and returning true on the first success. After the last failed attempt it logs "false (all attempts failed)" and returns false. `TryReachServerOnceAsync` sends a HEAD request and ends in one of five ways, each of which collapses to a bool.

The first way is a response with a status below 500, which gives true. The second is a status of 500 or above, which gives false. The third is `OperationCanceledException` from the attempt's own 8-second token, which gives false with a timeout log. The fourth is `HttpRequestException`, which gives false. The fifth is any other exception, which also gives false.

So the method already knows exactly why it failed, and every branch writes that reason to the log. Then it throws the reason away. A caller that wants to say "you are offline" as opposed to "the server is having problems" has two options, and both are bad. It can call `IsNetworkAvailable` separately, which runs the adapter check a second time and still cannot separate a timeout from a 503. Or it can parse logs, which is not an option at all.

The need is an outcome value. I want a public enum in the same namespace with one member per way the check can end. `Reachable` means the server answered below 500. `NoNetwork` covers the adapter check. `Timeout` covers the attempt's own token cancelling. `ConnectionFailed` covers `HttpRequestException`, which is what DNS failures and refused connections surface as. `ServerError` covers status 500 and above. `Failed` covers the catch-all branch. A new public `CheckServerAsync` returns this value. `IsServerReachableAsync` keeps its name and `Task<bool>` signature and becomes a thin wrapper that compares the outcome to `Reachable`. Existing callers get exactly the bool they get today.

I considered the alternatives. One is to add an out-style or tuple result to `IsServerReachableAsync`. That changes a public signature, or forces a second overload that differs only in return shape, which C# cannot overload on. Another is to throw typed exceptions. That contradicts the file's stated rule that every failure path logs and returns instead of throwing, and callers would need try/catch around a simple check. A third is to expose the last failure through a static property. That would be racy, because two checks can run at once through the shared lazily created client. A returned enum has no shared state and fits the existing style.

The retry policy stays as it is. The loop keeps retrying after any failed attempt, whatever the reason, with the same `RetryDelayMs` pause only before retries. I could argue that a 500-class answer should not be retried, but the task asks for reporting, not for a new policy. Changing the number of requests would alter timing that callers may depend on.

When all attempts fail, which outcome should be reported? I track a `lastStatus` local that each attempt overwrites, and the method returns it after the loop. The last attempt is the freshest view of the server, so it is the most honest answer. The local starts as `Failed`. Because `RetryCount` is a constant 1, the loop always runs at least once, so that initial value is never actually returned. It only makes the variable definitely assigned.

Inside `TryReachServerOnceAsync` the return type becomes `Task<ServerReachability>`. In the response branch I read the status code once into a local. I compute `reachable` from it as before and return `Reachable` or `ServerError`. The log line keeps its exact text: it still prints the bool and "HTTP" with the numeric code. Only the source of the number moves to the local. Each catch branch keeps its log message and returns its own member. The filter `when (cts.IsCancellationRequested)` is untouched, so only the attempt's own timeout maps to `Timeout`. A cancellation from anywhere else still falls to the general handler and becomes `Failed`.

Comments need mending as well. The file header says every failure path "returns false"; that is no longer the whole story, so it should name `CheckServerAsync` and the bool reduction. The `RetryCount` comment ends with "before false is returned" and should speak of a failure result instead. The comment above the adapter check says false is returned at once, and it should say `NoNetwork`. The response comment says server errors "count as down" and should say they are reported as `ServerError`. The general catch comment says an attempt never throws to `IsServerReachableAsync`, but the caller is now `CheckServerAsync`.

I am keeping the log strings in the moved body exactly as they are, including the "NetworkService.IsServerReachableAsync" prefixes on the no-adapter and all-attempts-failed lines. Those texts may be searched for by whoever reads the logs, and the task does not ask for them to change. The bool path still runs through the same lines.

Here is how some inputs play out. If the adapter is down, the current code logs "false (no adapter)" and returns false. Afterwards the same log appears, `CheckServerAsync` returns `NoNetwork`, and `IsServerReachableAsync` still returns false with no request sent.

Next, a server that answers 503 both times. Today there are two attempts with "False (HTTP 503)" logs, an 800 ms pause and a final false. Afterwards the same two requests and logs happen, `CheckServerAsync` returns `ServerError`, and the bool wrapper returns false.

Next, a first attempt that times out after 8 seconds and a retry that gets 404. Today this returns true. Afterwards `CheckServerAsync` returns `Reachable`, and the wrapper returns true.

Last, a 503 followed by a timeout. This yields `Timeout`, because the last attempt decides.

Tests should pin down these cases. Each of the six outcomes should map correctly, the wrapper should agree with `Reachable` in every case, and the number of requests and the retry behaviour should be unchanged. A test of "status exactly 500" should give `ServerError` and one of "status 499" should give `Reachable`, which fixes the boundary of the `< 500` comparison. A test that cancels from outside the attempt's own token is harder to arrange with the current signature. It is worth noting only to confirm that it still lands on `Failed` rather than `Timeout`.

Nothing else in the file has to change. `IsNetworkAvailable` stays as it is, and the shared `HttpClient`, the timeout constant and the delay are untouched. Callers elsewhere that await `IsServerReachableAsync` probably continue to compile unchanged, since its name, parameters and return type are preserved.

@@ -2,8 +2,9 @@
  * Answers whether the machine has a network adapter up and whether the home API server responds,
  * without blocking the caller. IsServerReachableAsync checks adapters first. It then sends up to
  * two HEAD requests through one lazily created shared HttpClient, each cut off after eight
- * seconds, with a short pause between them. Every failure path logs and returns false instead of
- * throwing.
+ * seconds, with a short pause between them. CheckServerAsync reports why a check failed (no
+ * adapter, timeout, connection failure, server error); IsServerReachableAsync reduces that to a
+ * bool. Every failure path logs and returns a result instead of throwing.
  */
 using PelsaRix.Shared.Constants;
 using System;
@@ -14,6 +15,26 @@
 
 namespace PelsaRix.Client.Helper
 {
+    /// <summary>
+    /// Outcome of a server reachability check. Only Reachable means the server answered with a
+    /// status below 500; every other value says why the check failed.
+    /// </summary>
+    public enum ServerReachability
+    {
+        /// <summary>The server answered with a status below 500.</summary>
+        Reachable,
+        /// <summary>No network adapter is up; no request was sent.</summary>
+        NoNetwork,
+        /// <summary>The request did not complete within the per-attempt time limit.</summary>
+        Timeout,
+        /// <summary>The request failed before any response arrived (DNS, refused connection).</summary>
+        ConnectionFailed,
+        /// <summary>The server answered with a status of 500 or above.</summary>
+        ServerError,
+        /// <summary>Any other unexpected failure.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Lightweight HTTP-based server reachability check.
     /// NEVER call this from the UI thread — always use async and await.
@@ -43,7 +64,7 @@
         private const int TimeoutSeconds = 8;
         /// <summary>
         /// Extra attempts after the first, so 1 means two requests in total; worst case is about 8
-        /// s + 0.8 s + 8 s, roughly 16.8 s, before false is returned.
+        /// s + 0.8 s + 8 s, roughly 16.8 s, before a failure result is returned.
         /// </summary>
         private const int RetryCount = 1;
         private const int RetryDelayMs = 800;
@@ -65,16 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the server answered with a status below 500. Callers that need
+        /// to tell "no network" apart from "server down" should use CheckServerAsync instead.
+        /// </summary>
         public static async Task<bool> IsServerReachableAsync()
         {
-            // With no adapter up, false is returned at once instead of waiting for request
+            var status = await CheckServerAsync().ConfigureAwait(false);
+            return status == ServerReachability.Reachable;
+        }
+
+        /// <summary>
+        /// Runs the reachability check and reports its outcome. Each failed attempt is retried the
+        /// same way regardless of why it failed; if all attempts fail, the outcome of the last one
+        /// is returned.
+        /// </summary>
+        public static async Task<ServerReachability> CheckServerAsync()
+        {
+            // With no adapter up, NoNetwork is returned at once instead of waiting for request
             // timeouts.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 AppLogger.Log("NetworkService.IsServerReachableAsync: false (no adapter)");
-                return false;
+                return ServerReachability.NoNetwork;
             }
 
+            var lastStatus = ServerReachability.Failed;
             for (int attempt = 0; attempt <= RetryCount; attempt++)
             {
                 // The delay runs only before a retry, never before the first attempt.
@@ -84,16 +121,16 @@
                     await Task.Delay(RetryDelayMs).ConfigureAwait(false);
                 }
 
-                var reachable = await TryReachServerOnceAsync().ConfigureAwait(false);
-                if (reachable)
-                    return true;
+                lastStatus = await TryReachServerOnceAsync().ConfigureAwait(false);
+                if (lastStatus == ServerReachability.Reachable)
+                    return ServerReachability.Reachable;
             }
 
             AppLogger.Log("NetworkService.IsServerReachableAsync: false (all attempts failed)");
-            return false;
+            return lastStatus;
         }
 
-        private static async Task<bool> TryReachServerOnceAsync()
+        private static async Task<ServerReachability> TryReachServerOnceAsync()
         {
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds)))
             {
@@ -109,10 +146,12 @@
                             cts.Token).ConfigureAwait(false);
 
                         // Any status below 500 counts as reachable: a 404 or 401 still proves the
-                        // server answered, while 500, 503 and other server errors count as down.
-                        var reachable = (int)response.StatusCode < 500;
-                        AppLogger.Log($"NetworkService.TryReachServerOnceAsync: {reachable} (HTTP {(int)response.StatusCode})");
-                        return reachable;
+                        // server answered, while 500, 503 and other server errors are reported as
+                        // ServerError.
+                        var statusCode = (int)response.StatusCode;
+                        var reachable = statusCode < 500;
+                        AppLogger.Log($"NetworkService.TryReachServerOnceAsync: {reachable} (HTTP {statusCode})");
+                        return reachable ? ServerReachability.Reachable : ServerReachability.ServerError;
                     }
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
@@ -120,19 +159,19 @@
                     // Only cancellation from this attempt's own timeout lands here; any other
                     // cancellation falls to the general handler below.
                     AppLogger.Log($"NetworkService.TryReachServerOnceAsync: false (timeout after {TimeoutSeconds}s)");
-                    return false;
+                    return ServerReachability.Timeout;
                 }
                 catch (HttpRequestException ex)
                 {
                     AppLogger.Log($"NetworkService.TryReachServerOnceAsync: false (HttpRequestException: {ex.Message})");
-                    return false;
+                    return ServerReachability.ConnectionFailed;
                 }
                 catch (Exception ex)
                 {
                     // Catches everything else as well, so a single attempt never throws to
-                    // IsServerReachableAsync.
+                    // CheckServerAsync.
                     AppLogger.Log($"NetworkService.TryReachServerOnceAsync: false (exception: {ex.Message})");
-                    return false;
+                    return ServerReachability.Failed;
                 }
             }
         }
